Archived camera pictures take their on-screen size from the density stored in the image file, so two snapshots with the same pixel dimensions can appear at different sizes. Archive images should have a natural size that matches their pixel dimensions, so pictures from different cameras look consistent.

GetArchive decodes the snapshot stream and returns bdc.Frames[0] untouched. WPF derives the natural width and height of a bitmap from its pixel count and its DpiX and DpiY, so whatever density the camera writes into the file ends up deciding how large the picture is. That number says nothing useful about a snapshot shown on a screen. A view that stretches the image to a fixed box hides the size difference, but one that uses the natural size does not.

Take a 640 by 480 frame marked 72 dpi. Today its Width is about 853.3 and its Height 640 device-independent units. The same picture marked 300 dpi comes out at 204.8 by 153.6. With the frame brought to 96 dpi, both report 640 by 480. If the two axes carry different densities, the present result is also distorted, and that goes away too.

I could leave this to each view through its stretch settings, but every consumer would then have to know about the quirk. Correcting it where the image is decoded covers them all. I copy the pixels into a new BitmapSource with the same format and palette, so no resampling takes place and the colours are untouched. A frame already at 96 dpi on both axes goes back as it is, which avoids a pointless copy. The stride is rounded up to whole bytes so formats below eight bits per pixel also work.

The new bitmap has to be frozen, because GetArchive probably runs on a worker thread while the picture is shown on the UI thread. A converted image is no longer a BitmapFrame and does not carry the frame's metadata. The signature only promises ImageSource, but it still has to be checked that no caller casts the result. The doorphone notification hands this service to an archive item view model, which is probably one place where the new size shows. A test should pin Width, Height, pixel dimensions and IsFrozen for a 72 dpi image, and that a 96 dpi frame keeps its size.

@@ -191,9 +191,9 @@
         {
             MemoryStream rawStream = CameraUtils.GetSnapShotAsMemoryStream(url, user, password);
             // OnLoad makes the decoder read the whole stream at creation, and the first frame is
-            // returned as the image; unlike GetThumbnail, the URL is not checked.
+            // returned as the image at 96 dpi; unlike GetThumbnail, the URL is not checked.
             BitmapDecoder bdc = BitmapDecoder.Create(rawStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-            return bdc.Frames[0];
+            return ToScreenResolution(bdc.Frames[0]);
         }
 
         public void TakeSnapshotAsync(string cameraUrn, Action<GenericAsyncServiceResult<MethodResult>> callback = null, bool synchronizeToUiThread = false)
@@ -433,6 +433,27 @@
         #region Private methods
 
         /// <summary>
+        /// Gives the picture 96 dpi, so its natural size in WPF equals its pixel size whatever
+        /// density the camera wrote; a frame already at 96 dpi is returned as it is.
+        /// </summary>
+        private static BitmapSource ToScreenResolution(BitmapFrame frame)
+        {
+            const double ScreenDpi = 96.0;
+            if (frame.DpiX == ScreenDpi && frame.DpiY == ScreenDpi)
+            {
+                return frame;
+            }
+
+            int stride = ((frame.PixelWidth * frame.Format.BitsPerPixel) + 7) / 8;
+            byte[] pixels = new byte[stride * frame.PixelHeight];
+            frame.CopyPixels(pixels, stride, 0);
+            BitmapSource image = BitmapSource.Create(frame.PixelWidth, frame.PixelHeight, ScreenDpi, ScreenDpi, frame.Format, frame.Palette, pixels, stride);
+            // Frozen so that a thread other than the decoding one can show it.
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
         /// Unhooks the handlers only if a session is still reachable; when loaded, it clears the
         /// dictionary and flag together under the lock and then publishes the cleared event with a
         /// null payload.
